An enemy's attack pattern is a list of steps, and the movement and camera-shake settings ought to follow those steps. Today only the first Move_Mode entry is ever used. Shake settings are also thrown away whenever the shake list's length differs from the step list's, so no attack shakes the camera at all. Designers should be able to give each step its own movement and shake. Lists that are too short or too long should be fitted to the step count without losing the entries already set. A single movement entry such as { 3 } must keep applying to every step.

The enemy runs a fixed loop of Atk_Mode steps. IdleOver moves to the next step by bumping Atk_Mode_Index and CurrentAtk_Shake_Index, wrapping both at Atk_Mode.Length, and then calls setMode. setMode reads the attack kind and interval from Atk_Mode[Atk_Mode_Index]. It also reads CurrentMove_Mode from Move_Mode[Move_Mode_Index] and passes that to Enemy_Move. The movement index is the weak point. Awake sets Move_Mode_Index to 0, and the step-advance block in IdleOver never touches it. So every setMode call reads Move_Mode[0], and any further entries a designer fills in are dead data.

The shake array has the opposite problem. Awake checks whether Atk_Shake.Length differs from Atk_Mode.Length. If it does, Awake swaps the whole array for a fresh zero-filled one. The existing comment admits the result: every x is 0, so no attack shakes the camera. A designer who adds a fourth attack step and forgets to add a fourth shake entry loses the shakes on the first three steps as well. That is far more than the one missing step warrants.

Both faults come from one missing idea. Atk_Shake and Move_Mode are meant to be per-step tables that line up with Atk_Mode. Nothing makes them line up, and nothing moves all three indices together. I want one rule for each table: at Awake it is fitted to Atk_Mode's length, and afterwards a single step index drives all of them.

There are several ways to fit an array, and each table needs its own. For Atk_Shake, entries that exist keep their index, and missing steps get a zero entry. A shake is an opt-in effect. Repeating the last shake would make the camera shake on steps nobody configured. A zero x leaves the camera still, which matches today's default for an unset entry. For Move_Mode, missing steps repeat the last given mode. That choice keeps existing setups working. Somewhere in the program an enemy is built with Move_Mode = new int[] { 3 } and more than one Atk_Mode step. Today that enemy tracks on every step, because Move_Mode[0] is always read. Padding { 3 } to { 3, 3, 3 } gives exactly the same behaviour. Padding with zeros would turn it into an enemy that stands still from the second step on.

An empty Move_Mode crashes today on the Move_Mode[0] read in Awake. With the fit, an empty array fills with 0, which is the stop mode. A melee step still closes in, because Update forces CurrentMove_Mode to 3 when the enemy is not near. An empty Atk_Mode still fails, now on the Move_Mode[0] read in Awake, because Move_Mode is fitted to no entries. I do not try to invent a default attack, since there is no sensible one.

I also considered the smaller fix: increment Move_Mode_Index in IdleOver and wrap it at Move_Mode.Length on its own. That would let the movement table cycle at a different period from the attack table. With two move entries and three attack steps, step 0 would walk differently on each lap. That is hard to reason about in the inspector and unlike how the shake index is treated. Keeping one step index, and making the tables the same length, is simpler to explain and to test.

To keep the indices in lockstep, I move the step advance into a small helper. It increments Atk_Mode_Index, wraps it to 0 at Atk_Mode.Length, and then sets Move_Mode_Index and CurrentAtk_Shake_Index equal to it. IdleOver calls the helper and then setMode. The Remote_Mode_Index bump before it stays where it is, because remote slots follow their own array and only advance after a ranged step. Awake sets CurrentAtk_Shake_Index to 0 explicitly next to the other two indices, so all three start on the same step.

The fitting itself goes in two static helpers, one per element type. They are placed near getChildGameObject with the other utility code. Each builds a new array of exactly the step count. The shake helper copies as many entries as fit, using Mathf.Min, which is already available through UnityEngine. The move helper copies or repeats the last value. A longer source is cut to the step count. Its tail could never be reached with a shared index anyway, and trimming it keeps the table's length honest. Awake only calls a helper when the lengths differ, so an already matching array is left as the same object.

A worked example: Atk_Mode has three steps, Atk_Shake has two entries with the first set to (1, a, b, c), and Move_Mode is { 3, 1 }. Today, Awake replaces Atk_Shake with three zero vectors, so step 0 does not shake. setMode reads Move_Mode[0] = 3 on every step, so steps 1 and 2 track as well. With the new lines, Atk_Shake becomes the two given entries plus one zero entry, and step 0 shakes as configured. Move_Mode becomes { 3, 1, 1 }, and steps 0, 1, 2 get move modes 3, 1, 1.

A second example is the common setup: Move_Mode { 3 } and Atk_Shake of length 1 against three steps. Today the moves are 3, 3, 3 and the shakes are zeros. With the new lines the moves are still 3, 3, 3. The shakes are the single given entry on step 0 and zeros after it. That only changes anything if the designer actually set that entry.

Several comments become wrong and must be mended. The Awake comment that describes zero-filling is replaced by one describing the fit, with a short example. IdleOver's comment that "both indices wrap together" moves to the helper, now covering three indices. setMode gets a note that Move_Mode_Index follows the step. The Atk_Shake and Move_Mode fields get summaries saying they are per-step and how they are padded. The existing one-line mode legend under Move_Mode stays. The header comment gains a sentence saying the two tables advance with the step.

Callers are not affected in shape. No public name changes, and the fields keep their types. CharacterBehavior clearing NeedIdle and the timer test that compares AttackTimer to AttackTimeIntervals do not touch any of this. One thing probably needs checking: whether code building enemies at runtime assigns these arrays before Awake runs. If it assigns them afterwards, the fit does not see them, exactly as the current length check would not.

A test should pin down four things. Move_Mode { 3 } with three steps yields CurrentMove_Mode 3 after each IdleOver. Move_Mode { 3, 1 } yields 3, then 1, then 1, then 3 again after wrapping. A two-entry Atk_Shake against three steps keeps entry 0 intact and has a zero third entry. Move_Mode_Index and CurrentAtk_Shake_Index always equal Atk_Mode_Index after each step.

@@ -4,7 +4,8 @@
  * enemy is free; once the timer reaches the step's interval, it calls Ready. EnemyReady later
  * calls Attack, and the chosen attack component ends in Idle, whose IdleOver loads the next
  * Atk_Mode step through setMode. The flags IsIdle, IsAtking and NeedIdle gate each stage of this
- * cycle.
+ * cycle. Move_Mode and Atk_Shake hold one entry per Atk_Mode step and advance with it, so each
+ * step walks and shakes the camera in its own way.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,9 +87,19 @@
 	public Vector4[] Atk_Mode = new Vector4[1];
 	//Whether to open the camera shake, shake type, shake intensity, shake duration 
 	
+	/// <summary>
+	/// One entry per Atk_Mode step, read when that step attacks. x = 1 turns the shake on and y, z, w
+	/// go to ShakeIt. A shorter array is padded with zero entries at Awake, so only the missing steps
+	/// lose their shake; a longer one is cut to Atk_Mode's length.
+	/// </summary>
 	public Vector4[] Atk_Shake =new Vector4[1];
 //x = the mode of attack  (0,1.2) y =start time , z = end time , w = interval time
 	
+	/// <summary>
+	/// One movement mode per Atk_Mode step, used while that step waits for its attack. A shorter
+	/// array is padded at Awake by repeating its last mode (an empty one with 0), a longer one is cut.
+	/// A melee step still switches to 3 when it needs to close in.
+	/// </summary>
 	public int[] Move_Mode = new int[1];
 	//0 = stop 1 = forward 2 = backforward 3 = tracking
 	
@@ -96,11 +107,17 @@
 	{
        BodyCollision = getChildGameObject(gameObject,"BodyCollision").GetComponent<Collider2D>();
        Damage_Obj = getChildGameObject(gameObject,"DamageRange").GetComponent<DamageObject>();
-       // A shake array whose length differs from Atk_Mode is replaced by a zero-filled one of
-       // Atk_Mode's length. Every x is then 0, so no attack shakes the camera.
+       // Atk_Shake and Move_Mode hold one entry per Atk_Mode step. Arrays of another length are
+       // fitted to Atk_Mode's length: shake entries keep their steps and missing ones stay still,
+       // move entries repeat the last given mode. Example: three steps with Move_Mode { 3, 1 }
+       // become { 3, 1, 1 }, and { 3 } becomes { 3, 3, 3 }.
        if (Atk_Shake.Length !=Atk_Mode.Length)
        {
-       	Atk_Shake =new Vector4[Atk_Mode.Length];
+       	Atk_Shake =fitShakeSteps(Atk_Shake,Atk_Mode.Length);
+       }
+       if (Move_Mode.Length !=Atk_Mode.Length)
+       {
+       	Move_Mode =fitMoveSteps(Move_Mode,Atk_Mode.Length);
        }
 	     CameraShake = GameObject.Find("Main Camera").GetComponent<shake>();
 
@@ -137,6 +154,9 @@
 		Atk_Mode_Index=0;
 		
 		Move_Mode_Index= 0;
+		
+		// All three step indices start on the same step and move together from here on.
+		CurrentAtk_Shake_Index = 0;
 		
 		setMode();
 		
@@ -363,6 +383,7 @@
 	public void setMode()
 	{
 		CurrentAtk_Mode=(int)Atk_Mode[Atk_Mode_Index].x;
+		// Move_Mode_Index follows Atk_Mode_Index, so each step walks the way its own entry says.
 		CurrentMove_Mode=Move_Mode[Move_Mode_Index];
 		AttackTimeIntervals=Atk_Mode[Atk_Mode_Index].w;
 		
@@ -400,32 +421,82 @@
 		{Remote_Mode_Index = 0;}
 		}
 		
-		CurrentAtk_Shake_Index++;
+		// The next step brings its own attack, movement and shake.
+		advanceStep();
+		setMode();
+
+
+
+	}
+	
+	public void deleteRemote()
+	{
+		
+		for (int i=0;i<RemoteLibrary.Length;i++)
+		{
+			RemoteLibrary[i].GetComponent<RemoteModeControl>().DeleteSummon_Obj();
+		}
+		
+	}
+	/// <summary>
+	/// Moves to the next Atk_Mode step and points the move and shake indices at the same step.
+	/// Example: with three Atk_Mode entries, the steps run 0, 1, 2, 0.
+	/// </summary>
+	void advanceStep()
+	{
 		Atk_Mode_Index++;
 		
-		// Both indices wrap together. Example: with three Atk_Mode entries, the steps run 0, 1, 2,
-		// 0.
 		if(Atk_Mode_Index >= Atk_Mode.Length)
 		{
 			Atk_Mode_Index = 0;
-			CurrentAtk_Shake_Index = 0;
-			
-		}
-		setMode();
-
-
-
-	}
-	
-	public void deleteRemote()
-	{
-		
-		for (int i=0;i<RemoteLibrary.Length;i++)
-		{
-			RemoteLibrary[i].GetComponent<RemoteModeControl>().DeleteSummon_Obj();
-		}
-		
-	}
+		}
+		
+		Move_Mode_Index = Atk_Mode_Index;
+		CurrentAtk_Shake_Index = Atk_Mode_Index;
+	}
+	
+	/// <summary>
+	/// Returns a shake array with exactly stepCount entries. Entries the source already has keep
+	/// their index; missing steps get a zero entry, whose x of 0 leaves the camera still.
+	/// Example: three steps and a source of two entries give the two entries and one zero entry.
+	/// </summary>
+	static Vector4[] fitShakeSteps(Vector4[] source, int stepCount)
+	{
+		Vector4[] fitted = new Vector4[stepCount];
+		
+		int kept = Mathf.Min(source.Length, stepCount);
+		for (int i=0;i<kept;i++)
+		{
+			fitted[i]=source[i];
+		}
+		
+		return fitted;
+	}
+	
+	/// <summary>
+	/// Returns a move array with exactly stepCount entries. Missing steps repeat the last given
+	/// mode, so a single entry such as { 3 } applies to every step; an empty source fills with 0,
+	/// which stands still.
+	/// </summary>
+	static int[] fitMoveSteps(int[] source, int stepCount)
+	{
+		int[] fitted = new int[stepCount];
+		
+		int fill = source.Length > 0 ? source[source.Length-1] : 0;
+		for (int i=0;i<stepCount;i++)
+		{
+			if (i < source.Length)
+			{
+				fitted[i]=source[i];
+			}else
+			{
+				fitted[i]=fill;
+			}
+		}
+		
+		return fitted;
+	}
+	
 	public static GameObject getChildGameObject(GameObject fromGameObject, string withName) {
        // Searches this object and all its active descendants and returns the first name match, or
        // null. Awake calls GetComponent on the result, so both named children must exist.
